Callers that only need the first few rows of a SELECT streamed through the data object enumerator cannot ask for that. The enumerator walks the whole result set, and the SQLite reader stays open on the operation queue until the caller disposes it. Please add an optional cap on how many rows one pass yields. Once the cap is reached, enumeration should end and the reader should be released straight away. Reset should start a fresh pass with the full allowance. Existing callers that pass no cap must behave exactly as they do today.

Today `MoveNext` opens a reader lazily on the first call. It runs `_selectClause` through `ExecuteSync` on the main or the long operation queue, chosen by `_useLongOperationQueue`. Each call then reads one row and builds `_currentObject` from either the full row or `_requestedColumns`. The only ways the pass ends are `Read()` returning false, a null connection, a `SQLiteException` being swallowed into a `Reset`, or the caller disposing. Nothing lets a caller say "give me at most N objects". A caller that wants a handful of rows has to break out of its loop by hand. Until it disposes the enumerator, the reader keeps its statement open on a queue that every other database operation shares.

The enumerator is built with four arguments: provider, a `SELECT {0} FROM {1}` string, the queue flag and the requested columns. So the cap has to be an optional trailing constructor parameter, `int maxRows = 0`. That way the existing construction compiles and keeps its meaning. I treat zero or any negative value as "no limit", which is the default.

One way to get the cap is to append `LIMIT n` to `_selectClause`. I reject it. The enumerator receives the SELECT as opaque text. Another caller could pass text that already carries a LIMIT, an ORDER BY with an OFFSET, or a trailing semicolon, and blind concatenation would break it or change what it means. Counting rows inside the enumerator works with any SELECT. It also keeps the SQL the provider sends unchanged, so nothing that depends on the query text moves.

The counting needs a `_rowsRead` field. I increment it inside the read lambda, only when `Read()` returned true, right next to the place that assigns `_currentObject`. That way the count always equals the number of objects handed out in this pass. The nested `if (res) if ... else` has no braces today. I give it braces so the increment and the object creation belong to the same branch without any dangling-else ambiguity.

The cap check goes at the top of the try block, right after the queue is chosen. If `_maxRows > 0 && _rowsRead >= _maxRows`, `MoveNext` closes the reader if one is open and returns false. The close runs through `queue.ExecuteSync`, the same queue that opened it, exactly as `Reset` and `Dispose` already do it. After that the reader field is null, but the check sits before the lazy open. A further `MoveNext` therefore returns false again and does not rerun the query. If I simply called `Reset()` there instead, the counter would drop back to zero and the next call would restart from the first row, which is the opposite of what a cap means.

I close on the call that hits the cap rather than right after reading the last allowed row. That keeps the read lambda's job to reading and building one object. A `foreach` always makes that one extra call, so the reader is still freed as soon as the loop ends, well before any `Dispose`. If the close itself throws a `SQLiteException`, the existing catch runs `Reset` and returns false, which is still the right answer at the end of a capped pass.

`Reset` has to zero `_rowsRead`. That reset must sit outside its `if (_sqlDataReader != null)`, because after the cap closes the reader the field is already null and a guarded reset would never run. With the counter cleared, the next `MoveNext` reopens the reader and yields up to `_maxRows` rows again, matching the promise that Reset starts over. The catch path also goes through `Reset`, so after a constraint error a later pass starts with a full allowance, which agrees with the existing comment there. `Dispose` needs no change. It still closes whatever reader is open, and a disposed enumerator is not enumerated again.

I also expose read-only `MaxRows` and `RowsRead` properties. Code holding the enumerator can then tell whether a pass stopped because of the cap (`RowsRead == MaxRows`) or because the result set ran out. That is otherwise impossible to distinguish from a plain false. I update the header comment and the Reset comment to describe the cap and the counter reset.

For an example, take a table with five rows and `maxRows` of 2. Under the present lines the enumerator would yield all five objects, and the reader would stay open until `Dispose`. Under the new lines the first two calls return true with `RowsRead` at 1 and then 2. The third call sees 2 >= 2, closes the reader on the chosen queue and returns false. A fourth call returns false without touching the database. With `maxRows` left at 0 the check never fires and the same table yields five objects, exactly as now. With `maxRows` of 10 and five rows, the pass ends normally at `Read()` returning false, with `RowsRead` at 5.

A test should cover several cases. A cap below the row count yields exactly the cap and leaves the reader null afterwards. Repeated `MoveNext` past the cap stays false. `Reset` after a capped pass yields the first rows again with `RowsRead` back to zero. A cap of zero or below behaves exactly like the current unlimited enumeration, including with a non-empty `_requestedColumns` list.

@@ -3,6 +3,8 @@
  * calls. The reader is opened lazily on the first MoveNext. Every open, read and close runs inside
  * ExecuteSync on the main or long operation queue, picked by the constructor flag. Reset and
  * Dispose both close the reader, so a later MoveNext reruns the query from the first row.
+ * An optional row cap ends a pass after that many objects and closes the reader at once; a cap
+ * of zero or below means no limit. Reset clears the count, so the next pass gets the full cap.
  */
 using FTM.Data.DF.DataObjects;
 using FTM.Data.DF.SQLiteImpl.DataObjectProvider;
@@ -24,12 +26,28 @@
         private List<string> _requestedColumns;
         private bool _disposedValue;
 
-        public DataObjectsEnumerator(ISQLiteDataObjectProvider provider, string selectClause, bool useLongOperationQueue = false, List<string> requestedColumns = null)
+        private int _maxRows;
+        private int _rowsRead;
+
+        public DataObjectsEnumerator(ISQLiteDataObjectProvider provider, string selectClause, bool useLongOperationQueue = false, List<string> requestedColumns = null, int maxRows = 0)
         {
             _provider = provider;
             _selectClause = selectClause;
             _useLongOperationQueue = useLongOperationQueue;
             _requestedColumns = requestedColumns;
+            _maxRows = maxRows;
+        }
+
+        // Zero or below means the pass is not capped.
+        public int MaxRows
+        {
+            get { return _maxRows; }
+        }
+
+        // Number of objects returned by MoveNext since the pass started or since the last Reset.
+        public int RowsRead
+        {
+            get { return _rowsRead; }
         }
 
         #region IEnumerator implementation
@@ -51,6 +69,21 @@
                 // Reset and Dispose make the same choice, so the reader is opened, read and closed
                 // through one queue.
                 var queue = _useLongOperationQueue ? _provider.LongOperationQueue : _provider.MainOperationQueue;
+
+                // Once the cap is reached the reader is closed at once instead of staying open until
+                // Dispose, and MoveNext keeps returning false until Reset.
+                if (_maxRows > 0 && _rowsRead >= _maxRows)
+                {
+                    if (_sqlDataReader != null)
+                        queue.ExecuteSync(
+                        conn =>
+                        {
+                            _sqlDataReader.Close();
+                            _sqlDataReader = null;
+                        });
+                    return false;
+                }
+
                 if (_sqlDataReader == null)
                     queue.ExecuteSync(
                     conn =>
@@ -76,12 +109,16 @@
                             return;
                         res = _sqlDataReader.Read();
                         // A non-empty column list builds the object from those columns only;
-                        // otherwise the full-row overload is used.
+                        // otherwise the full-row overload is used. Each returned row counts
+                        // towards the cap.
                         if (res)
+                        {
+                            _rowsRead++;
                             if (_requestedColumns == null || _requestedColumns.Count == 0)
                                 _currentObject = _provider.CreateDataObjectFromSQLReader(_sqlDataReader, false);
                             else
                                 _currentObject = _provider.CreateDataObjectFromSQLReader(_sqlDataReader, _requestedColumns, false);
+                        }
 
                     });
             }
@@ -97,8 +134,10 @@
 
         public void Reset()
         {
-            // Only the reader is closed; the stored SELECT is kept, so the next MoveNext opens a
-            // new reader and starts over.
+            // The reader is closed and the row count cleared; the stored SELECT is kept, so the next
+            // MoveNext opens a new reader and starts over with the full cap. The count is cleared
+            // even when the cap already closed the reader.
+            _rowsRead = 0;
             if (_sqlDataReader != null)
                 (_useLongOperationQueue ? _provider.LongOperationQueue : _provider.MainOperationQueue).ExecuteSync(conn =>
                  {
